After Read, a caller cannot tell which fields actually arrived. Read overwrites only the fields present in the input. A field that is missing, or that comes with the wrong wire type, silently keeps its previous value or its default. So a name of "mine" left over from before looks exactly like a name that was received, and an AccountId of 0 could mean "sent as 0" or "never sent". Callers need a way to ask, after each Read, which of the nine fields that Read assigned. Setting properties and the bytes Write produces must stay exactly as they are.

Read walks the field list until it sees a Void field. For each ID it knows (1 to 8 and 13), it assigns the matching property only if the wire type is the expected one: String for field 2, I32 for the rest. Anything else goes to TProtocolUtil.Skip. The comment inside the loop already states the consequence: reading into an existing object overwrites only the fields present in the input. The comment in case 1 adds that a uid arriving as a string is skipped and the old number stays. In both cases nothing records whether the value the caller sees came from the input.

That gap is real for how this class is used. A reader constructed as new SirusUserInfo { name = "mine" } and then filled from a message that carries only Gold = 60 ends up with name "mine" and Gold 60. From the object alone, that "mine" is indistinguishable from a received "mine". The int fields have the same problem once the input comes from a writer other than this class's own Write. If a writer leaves out field 13, or sends it with another type, AccountId stays 0. A caller cannot tell whether the account id really is 0.

Thrift's usual answer is a set of per-field "isset" flags, and I follow that shape. I add a small public struct, Isset, with one bool per field, named exactly like the properties: uid, name, Level, Exp, CrystalBall, Gold, Diamond, CommonFragment and AccountId. Read sets a flag right after it assigns the matching property. The object keeps the flags in a private _received field and exposes them through a read-only Received property, written in the same expanded get-block style as every other property here. Because Isset is a struct, the getter hands back a copy. Callers can inspect it but cannot flip flags by accident, and Read can still write to the private field directly with _received.uid = true.

I considered setting the flags from the property setters instead. That would mark fields as "set" whenever a caller assigns them, for example through an object initializer. That mixes two questions. The point here is "what did the last Read deliver", and the object initializer in the reader example would then report name as set even though the input never carried it. So setters stay untouched, and only the nine assignment sites inside Read's switch gain a flag line. I state that in the doc comment on Received so nobody expects otherwise.

The next decision is whether the flags accumulate across reads or describe only the last one. The existing comment describes reading the same object twice, where fields missing from the second input keep their values from the first. If the flags also carried over, Received would just repeat the ambiguity I am trying to remove. So Read starts by resetting _received to a fresh Isset, before ReadStructBegin. Every Read then begins with all flags false, and the flags left afterwards are exactly the fields that Read assigned. I extend the loop comment to say that values survive a second Read while their flags drop back to false. That way the two behaviours sit next to each other.

Wrong-type fields need care. In case 1 the flag line goes inside the I32 branch, directly after uid = iprot.ReadI32(). A uid that arrives as a string therefore goes through the else branch, is skipped, and leaves the flag false. I amend the case 1 comment so it says the flag also stays false, next to the existing statement that the old number stays. Every other case follows the same pattern: the flag line sits after the Read call inside the type-matching branch, never in the else.

The default branch handles IDs 9 to 12 and anything unknown, and it sets no flag. There is no property for those IDs, so there is nothing to flag. I still add that to its comment, because a reader of the Isset struct might wonder where field 9 went.

Write does not change at all. It still sends every int field unconditionally, still omits field 2 only when name is null, and still ends with WriteFieldStop after field 13. The flags are never consulted there, because making Write depend on them would change what goes on the wire to every receiver. The doc comment on Received says Write ignores the flags, so the option stays purely on the reading side.

I also update the file header. It says Read assigns each recognised field whose wire type matches and skips the rest. It now needs to add that Read records which fields it assigned in Received. The class's own description should mention the one new public member a caller would reach for.

Here is a concrete case. Write new SirusUserInfo { Gold = 60 } and read it into new SirusUserInfo { name = "mine" }. Write sends fields 1, 3 to 8 and 13, with Gold = 60 and the rest 0, and no field 2 because name is null. Today the reader ends with name "mine" and Gold 60, and nothing more can be learned. With the new lines the values are identical. On top of that, Received.name is false, while Received.uid, Level, Exp, CrystalBall, Gold, Diamond, CommonFragment and AccountId are all true. The caller can now see that "mine" was not received.

A second case is a stream produced by some other writer that carries field 1 as I32 7 and field 13 as a string. Today uid becomes 7, the string is skipped, and AccountId keeps whatever it had, 0 on a fresh object. With the new code the values are the same. Received.uid is true and Received.AccountId is false, which separates "sent as 0" from "not usable". If the same object then reads a message carrying only field 13 as I32 77, AccountId becomes 77 and uid stays 7, as it does today. But Received.uid is now false and Received.AccountId true, because the reset runs at the start of each Read.

Existing callers are unaffected. The round trip of the fully populated user, the test that checks reader.name stays "mine" with Gold 60, the read of AccountId 77 by id, and the follow-up read of uid 42, "next" and 4242 all go through the same assignments. They get the same values as before. No name they use changes, and nothing they write compiles differently. The nested struct's member names match the outer properties, but they live in a separate type and do not clash.

A test should pin down several things. Flags are true exactly for the fields present with the right type: a Write of a null name leaves Received.name false while an empty name sets it true. A wrong-typed field 1 leaves Received.uid false even though uid keeps its old value. A second Read on the same object clears flags from the first. IDs 9 to 12 leave every flag false. Setting a property by hand does not change Received. Finally, a test should check that the bytes Write produces are identical before and after a Read, so it is clear the flags never leak into the wire format.

@@ -1,7 +1,8 @@
 /*
  * Carries a record as a Thrift struct in which field 2 is a string and fields 1 to 8 and 13 are
- * I32 values. Read assigns each recognised field whose wire type matches and skips the rest. Write
- * sends every int field each time and sends the string only when it is not null.
+ * I32 values. Read assigns each recognised field whose wire type matches and skips the rest, and
+ * records which fields it assigned in Received. Write sends every int field each time and sends
+ * the string only when it is not null.
  */
 using Thrift.Protocol;
 namespace Sirius.Protocol
@@ -21,6 +22,10 @@
 		/// Field 13 comes right after field 8, and IDs 9 to 12 have no property here.
 		/// </summary>
 		private int _AccountId;
+		/// <summary>
+		/// Flags for the fields the last Read assigned; see Received.
+		/// </summary>
+		private Isset _received;
 	
 		[TDataMember(1)]
 		public int uid
@@ -144,15 +149,46 @@
 			}
 		}
 
+		/// <summary>
+		/// One flag per field; a flag is true when the last Read assigned that field from the input.
+		/// </summary>
+		public struct Isset
+		{
+			public bool uid;
+			public bool name;
+			public bool Level;
+			public bool Exp;
+			public bool CrystalBall;
+			public bool Gold;
+			public bool Diamond;
+			public bool CommonFragment;
+			public bool AccountId;
+		}
+
+		/// <summary>
+		/// Tells which fields the last Read actually received, so a field that kept its old value
+		/// (or its default) can be told apart from one that arrived with the same value. Setting
+		/// a property directly does not change these flags, and Write does not look at them.
+		/// </summary>
+		public Isset Received
+		{
+			get
+			{
+				return _received;
+			}
+		}
+
 		public override void Read(TProtocol iprot)
 		{
+			// Every Read starts with all flags cleared, so Received describes this input only.
+			_received = new Isset();
 			iprot.ReadStructBegin();
 			while (true)
 			{
 				TField field = iprot.ReadFieldBegin();
 				// Reading into an existing object overwrites only the fields present in the input;
 				// if the same object is read twice, fields missing from the second input keep
-				// their values from the first.
+				// their values from the first, while their flags in Received drop back to false.
 				if (field.Type == TType.Void) { break; }
 				switch (field.ID)
 				{
@@ -160,8 +196,9 @@
 					if (field.Type == TType.I32)
 					{
 						// uid is only assigned when field 1 arrives as an I32; a string uid is
-						// skipped and the old number stays.
+						// skipped, the old number stays and its flag stays false.
 						uid = iprot.ReadI32();
+						_received.uid = true;
 					}
 					else
 					{
@@ -172,6 +209,7 @@
 					if (field.Type == TType.String)
 					{
 						name = iprot.ReadString();
+						_received.name = true;
 					}
 					else
 					{
@@ -182,6 +220,7 @@
 					if (field.Type == TType.I32)
 					{
 						Level = iprot.ReadI32();
+						_received.Level = true;
 					}
 					else
 					{
@@ -192,6 +231,7 @@
 					if (field.Type == TType.I32)
 					{
 						Exp = iprot.ReadI32();
+						_received.Exp = true;
 					}
 					else
 					{
@@ -202,6 +242,7 @@
 					if (field.Type == TType.I32)
 					{
 						CrystalBall = iprot.ReadI32();
+						_received.CrystalBall = true;
 					}
 					else
 					{
@@ -212,6 +253,7 @@
 					if (field.Type == TType.I32)
 					{
 						Gold = iprot.ReadI32();
+						_received.Gold = true;
 					}
 					else
 					{
@@ -222,6 +264,7 @@
 					if (field.Type == TType.I32)
 					{
 						Diamond = iprot.ReadI32();
+						_received.Diamond = true;
 					}
 					else
 					{
@@ -232,6 +275,7 @@
 					if (field.Type == TType.I32)
 					{
 						CommonFragment = iprot.ReadI32();
+						_received.CommonFragment = true;
 					}
 					else
 					{
@@ -242,6 +286,7 @@
 					if (field.Type == TType.I32)
 					{
 						AccountId = iprot.ReadI32();
+						_received.AccountId = true;
 					}
 					else
 					{
@@ -249,7 +294,7 @@
 					}
 					break;
 				// IDs 9 to 12, and any other ID not listed, land here and are skipped along with
-				// their whole value, including nested structs or lists.
+				// their whole value, including nested structs or lists, and set no flag in Received.
 				default:
 					TProtocolUtil.Skip(iprot, field.Type);
 					break;
